A win is judged too fast against one fixed pair of least times, fifty seconds from entering and twenty from the isle, however many players fought. Yet the boss gains only five hundredths more health for each extra player, so a full party can honestly finish sooner and be refused its pay. The shared rules should be able to weigh a win by the fighting the whole party put in, including allies who arrive or leave partway. A lone player's verdicts, the existing way of asking for one, and the party's health, damage and hound figures must stay as they are.

The rule for a win, JudgeWin, takes two times: seconds since the fight was entered and seconds since the isle was reached. A missing isle time gives OutOfOrder. An entered time under FightLeastSeconds, which is 50, or an isle time under IsleLeastSeconds, which is 20, gives TooFast. Everything else is Paid. Nothing in that says how many people were fighting.

The same rules do know about parties. PartyScale adds PartyHealthShare, 0.05, to the health for each player past the first, and it holds the count to five at most. So five players meet a boss with 1.20 times the health while bringing, roughly, five times the hitting. The damage and hound shares slow them somewhat, but a good party can still plausibly win well inside the time that is reasonable for one player.

Concretely, take two players who spend 35 seconds getting to the isle and 12 seconds there. JudgeWin(47, 12) sees 47 under 50 and 12 under 20, and says TooFast. Five players who take 32 seconds on the way and 8 on the isle are asked about as JudgeWin(40, 8), and that is TooFast as well. Neither win is suspicious once the extra hands are counted, so the fixed pair punishes exactly the groups the party rules invite.

The simplest answer would be to lower the two constants. That is wrong for a lone player, for whom they are presumably tuned, and no single number suits both one player and five. A table of least times per party size would suit each size, but it would be four more pairs to tune by hand, and it would drift from PartyHealthShare the first time somebody changes that share.

Passing the party size into JudgeWin is closer, but the size at the moment of the win is a poor witness. If an ally leaves a second before the boss falls, a fight that three people did becomes a fight by two. If one arrives at the very end, a solo fight is credited to a pair. WaitingToBeStood exists because allies take time to arrive, so the count really does move during a fight.

What I want to measure is work: player-seconds on the isle. Three players for ten seconds put in thirty. Dividing by the health factor for the largest party seen turns that into the time one player would have needed against an unscaled boss. That is the quantity the present least times are about, so the existing rule can judge it unchanged and no new number needs tuning.

So I add a small PartyTally, made when the isle is reached with the starting number of players. Change(sinceIsle, players) closes off the stretch so far at the old count and carries on at the new one. PlayerSecondsBy gives the work up to a time, and LoneSecondsBy gives the lone equivalent. A JudgeWin that also takes the tally swaps the real isle time for the lone one, in both of the times it judges, and hands them to the two-argument form.

The journey to the isle should not be multiplied, because more players do not make it any longer or shorter. That is why the entered time only gains the difference between lone and real isle time. For the pair above, 24 player-seconds over 1.05 is about 22.86, so the entered time becomes about 57.86 and the verdict is Paid. For the five, 40 over 1.20 is about 33.33 and the entered time about 65.33, again Paid. A pair that wins after only 5 seconds on the isle has about 9.52 and stays TooFast.

A changing party works the same way. One player alone for 6 seconds and then three for another 6 make 6 plus 18, which is 24 player-seconds. Over the 1.10 for three players that is about 21.8, enough for the isle. Using the largest size for the health is the strict choice, since the health may have been lower earlier in the fight.

That strictness has one bad corner. A player who fights alone for 20.5 seconds and is joined at the last instant would be divided by 1.05 and fall to about 19.5, which is TooFast where today it is Paid. An ally turning up must never cost anyone a win, so LoneSecondsBy never returns less than the real time. For a tally that has only ever seen one player the lone time equals the real one and the difference added is zero. I add the difference as one bracketed term so that the entered time of a lone player sitting exactly on 50 is not nudged by rounding.

Time reports can come late or twice. A Change at or before the time already counted to adds no work and does not wind the clock back; it only sets the count from there on. The count itself goes through the same limits as PartyScale, so zero acts as one and nine acts as five. I pull that clamp and the health expression out into PartySize and PartyHealth and have PartyScale use both, because the judge and the boss have to agree on them. The arithmetic is the same expression, so what the fight gets from PartyScale(Party, Card.HoundsAtOnce) does not move.

Whoever keeps the tally needs an honest count, and the natural one is who is standing on the arena. AllyOnTheDeck already answers that for one pair of feet, including throwing out non-finite positions, so PlayersOnTheDeck simply counts over it. It can return zero if everybody is knocked off for a moment, and the tally reads that as one, which keeps the lone rule as the floor.

I leave the two-argument JudgeWin as it stands rather than give it an optional parameter. The self test calls it with two arguments and expects TooFast just under the isle limit and Paid at 9999 for both, and those lines should keep meaning what they mean. It also means nobody's verdict shifts until the code that judges a fight keeps a tally and passes it. That code probably sits with whoever runs the online fight, and whether it knows positions or only a joined count still has to be checked; the tally accepts either.

The comments need to keep up. The opening summary speaks of 2, 3 or 4 extra players, though one extra is just as possible, and the least times should now say they are a lone player's. Tests should pin that a tally of one gives the same verdict as the plain form on both sides of 50 and 20, that the pair and the five above are paid, that the 5-second pair is not, that the last-instant ally does no harm, that an out-of-order Change adds nothing, and that a missing isle time is still OutOfOrder with any tally.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The online world boss's rules, shared by the host and the client: what it
-/// pays, when a win counts, and what 2, 3 or 4 extra players do to the fight.
+/// pays, when a win counts for one player or for a party, and what up to
+/// MostAllies extra players do to the fight.
 /// </summary>
 public static class WorldBossOnline
 {
@@ -33,7 +34,9 @@
 
     /// <summary>
     /// A win in under these, counted from entering the fight and from reaching
-    /// the isle, is judged too fast.
+    /// the isle, is judged too fast. Both are a lone player's times: a party's
+    /// fight is first turned into the time one player would have needed, see
+    /// PartyTally.
     /// </summary>
     public const double FightLeastSeconds = 50;
     public const double IsleLeastSeconds = 20;
@@ -42,6 +45,9 @@
 
     /// <summary>Besides the host.</summary>
     public const int MostAllies = 4;
+
+    /// <summary>The host's own player and every ally.</summary>
+    public const int MostPlayers = MostAllies + 1;
 
     public const double AllyInviteSeconds = 30;
 
@@ -60,7 +66,8 @@
 
     /// <summary>PARTY SCALING. Each player past the first adds these shares to
     /// the boss's health and damage: more players make the fight larger and
-    /// meaner.</summary>
+    /// meaner. The health share also weighs a party's win, since a boss with
+    /// more health takes more fighting.</summary>
     public const float PartyHealthShare = 0.05f, PartyDamageShare = 0.10f;
     /// <summary>Each player past the first adds this share to the hound count.</summary>
     public const float PartyHoundShare = 0.65f;
@@ -71,6 +78,12 @@
         => float.IsFinite(feet.X + feet.Y + feet.Z)
            && Belnozo.Core.WorldBoss.WorldBossMath.Flat(feet, arena.Middle) <= arena.Radius * 1.2f
            && MathF.Abs(feet.Y - arena.Floor) <= WorldScale.ToVoxels(12f);
+
+    /// <summary>How many of these players stand on the arena, which is the
+    /// count a PartyTally wants. It may be 0 while everybody is off it.</summary>
+    public static int PlayersOnTheDeck(System.Collections.Generic.IEnumerable<Vector3> feet,
+                                       Belnozo.Core.WorldBoss.WorldBossArena arena)
+        => feet.Count(f => AllyOnTheDeck(f, arena));
 
     /// <summary>
     /// GiveUp comes only once waited is strictly past AllyArriveSeconds. Being on the deck wins
@@ -106,16 +119,25 @@
         return WorldBossFight.ReadState(new LiteNetLib.Utils.NetDataReader(f.Data));
     }
 
-    /// <summary>The party's share: `players` is clamped to 1..MostAllies + 1,
+    /// <summary>The number of players the rules reckon with: never fewer than
+    /// one, never more than MostPlayers.</summary>
+    public static int PartySize(int players) => Math.Clamp(players, 1, MostPlayers);
+
+    /// <summary>What a party of this size multiplies the boss's health by. The
+    /// fight and the verdict on a win both go by it.</summary>
+    public static float PartyHealth(int players)
+        => 1 + PartyHealthShare * (PartySize(players) - 1);
+
+    /// <summary>The party's share: `players` is clamped to 1..MostPlayers,
     /// and each player past the first adds to health, damage and the hound
     /// count, the hounds rounded up.</summary>
     public static (float Health, float Damage, int Hounds) PartyScale(int players, int houndsAtOnce)
     {
-        // Player counts below 1 act as 1, and counts above MostAllies + 1 act as 5. For example, 3
+        // Player counts below 1 act as 1, and counts above MostPlayers act as 5. For example, 3
         // players with 4 hounds gives extra = 2, health 1.10, damage 1.20 and hounds Ceiling(4 *
         // 2.3 = 9.2) = 10.
-        int extra = Math.Clamp(players, 1, WorldBossOnline.MostAllies + 1) - 1;
-        return (1 + PartyHealthShare * extra,
+        int extra = PartySize(players) - 1;
+        return (PartyHealth(players),
                 1 + PartyDamageShare * extra,
                 (int)MathF.Ceiling(houndsAtOnce * (1 + PartyHoundShare * extra)));
     }
@@ -124,6 +146,55 @@
     /// plus the card's leash plus the slack.</summary>
     public static float ReachRadiusMetres(float arenaMetres, WorldBossCard card)
         => arenaMetres + card.LeashMetres + ReachSlackMetres;
+
+    /// <summary>
+    /// The fighting a party puts in on the isle, in player-seconds: three players
+    /// for ten seconds are thirty. One is kept for each fight, made when the isle
+    /// is reached and told whenever the number of players changes. Every time it
+    /// is given is in seconds since the isle was reached.
+    /// </summary>
+    public sealed class PartyTally
+    {
+        private double _countedTo;
+        private double _playerSeconds;
+        private int _players;
+
+        public PartyTally(int players)
+        {
+            _players = PartySize(players);
+            MostSeen = _players;
+        }
+
+        /// <summary>The largest the party has been so far.</summary>
+        public int MostSeen { get; private set; }
+
+        /// <summary>From this time on the party is this many. A time at or before
+        /// the last one counted adds no fighting and only sets the number.</summary>
+        public void Change(double sinceIsle, int players)
+        {
+            // The stretch behind is closed at the old number before the new one is taken.
+            _playerSeconds = PlayerSecondsBy(sinceIsle);
+            if (sinceIsle > _countedTo) _countedTo = sinceIsle;
+            _players = PartySize(players);
+            MostSeen = Math.Max(MostSeen, _players);
+        }
+
+        /// <summary>All the fighting put in by this time.</summary>
+        public double PlayerSecondsBy(double sinceIsle)
+            => sinceIsle > _countedTo
+                ? _playerSeconds + (sinceIsle - _countedTo) * _players
+                : _playerSeconds;
+
+        /// <summary>How long one player would have needed for the same fight,
+        /// against a boss without the party's extra health.</summary>
+        public double LoneSecondsBy(double sinceIsle)
+        {
+            // The health of the largest party is the strict choice. It must not make an ally who
+            // turns up at the very end cost a win, so the real time is the least this can be.
+            double lone = PlayerSecondsBy(sinceIsle) / PartyHealth(MostSeen);
+            return Math.Max(sinceIsle, lone);
+        }
+    }
 
     /// <summary>What a won boss pays: the card's multiple of the experience for
     /// the player's level, capped at a million, then the card's coins and its
@@ -154,13 +225,27 @@
         };
     }
 
-    /// <summary>The verdict on a win: out of order if the isle was never
-    /// reached, too fast if under either least time, otherwise paid.</summary>
+    /// <summary>The verdict on a lone player's win: out of order if the isle was
+    /// never reached, too fast if under either least time, otherwise paid.</summary>
     public static BossVerdict JudgeWin(double sinceEntered, double? sinceIsle)
         => sinceIsle is not { } isle ? BossVerdict.OutOfOrder
             : sinceEntered < FightLeastSeconds || isle < IsleLeastSeconds
                 ? BossVerdict.TooFast
                 : BossVerdict.Paid;
+
+    /// <summary>The verdict on a party's win: its time on the isle is exchanged
+    /// for the time one player would have needed, and that is judged as a lone
+    /// player's win. A party that was only ever one player is judged the same
+    /// either way.</summary>
+    public static BossVerdict JudgeWin(double sinceEntered, double? sinceIsle, PartyTally party)
+    {
+        if (sinceIsle is not { } isle) return BossVerdict.OutOfOrder;
+        double lone = party.LoneSecondsBy(isle);
+        // Only the isle's part of the fight grows: extra players do not change the way there. For
+        // example, 2 players with 35 seconds on the way and 12 on the isle have 24 / 1.05 = 22.9
+        // lone seconds, and are judged as 57.9 since entering.
+        return JudgeWin(sinceEntered + (lone - isle), lone);
+    }
 
     public static bool Finite(Vector3 v)
         => float.IsFinite(v.X) && float.IsFinite(v.Y) && float.IsFinite(v.Z);
